The user's saved defaults for a hole type can only be loaded or saved as a whole. Bringing a design's tolerances in line with the defaults also resets its rows and drill diameter, and storing its tolerances as defaults overwrites the saved pattern too. It should be possible to load or save only the tolerances, leaving pattern and geometry untouched. The existing full load and save must behave as today.

LoadDefaults reads the pattern and geometry values first, ending with _NRows and _DrillDiameter, and then carries straight on into the tolerances, starting with _BackfillTolerance. SaveDefaults has the same shape in the other direction. The two groups are already separated by a blank line, but a caller cannot ask for one without the other. That hurts because tolerances have a life of their own: the tolerance preferences page assigns values such as CollarXYTolerance to a hole type without any interest in its row count or diameter.

Take a hole type in a design with 3 rows, a diameter of 115 and a backfill tolerance of 0.3, while the user's defaults hold diameter 89, backfill tolerance 0.5 and no saved row count. Calling LoadDefaults gives the wanted 0.5, but it also turns the diameter into 89 and the rows into 1. With LoadToleranceDefaults the backfill tolerance becomes 0.5, and the 3 rows and the 115 stay. In the other direction, SaveDefaults on that hole type stores 0.3 but also replaces the stored 89 with 115 and stores a row count of 3. SaveToleranceDefaults stores the 0.3 and leaves the stored diameter and the missing row count alone.

I split each method at the existing blank line and let the full version call the tolerance half. A flag parameter on LoadDefaults is the other obvious route, but it would put a condition around the whole first half, and a bare true or false at a call site says little. Writing the tolerance keys out a second time would be worse, since a tolerance introduced later could be handled in one list and forgotten in the other. With the split there is still one list per direction, and the defaults collection, which calls LoadDefaults on each item, needs no change.

Each half works out its own node from PrefNode. HoleType does not change between the two calls, so a full load or save still uses one node throughout, with the same keys in the same order. The behaviour to be aware of is a tolerance the user never saved: loading switches it off instead of keeping the design's value, and the wet state tolerance falls back to 0 because its field cannot hold null. That is what the full load does too, and I want the two to agree, so the new summary says it outright. The opening comment names only LoadDefaults and SaveDefaults as the way to the preference store, so it has to mention the tolerance-only pair as well.

A test should set rows and diameter to values that differ from the stored ones, load only the tolerances, and check that both survive while the backfill tolerance takes the stored number. The mirror case saves only the tolerances and confirms that the stored diameter is unchanged. One more should run the full save and full load on a fresh object and compare a value from each half, so that a lost call between the halves is noticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the full design of one hole type and moves it between four places. It goes to and from the
- * user's preference store through LoadDefaults and SaveDefaults, under a node numbered from
+ * user's preference store through LoadDefaults and SaveDefaults, or through
+ * LoadToleranceDefaults and SaveToleranceDefaults for the tolerances alone, under a node numbered from
  * HoleType. It goes to and from XML through ReadXml and WriteXml with the extended reader and
  * writer, and it is copied for cloning and undo by AssignData. Every path works on the backing
  * fields directly. The loading is the only reference-typed member: it is built lazily from the
@@ -255,6 +256,18 @@
 			_NRows = PreferenceMgr.UserData.asInteger(node + PREF_DEFNROWS, 1);
 			_DrillDiameter = PreferenceMgr.UserData.asDouble(node + PREF_DEFDIAMETER, 89.0);
 
+			LoadToleranceDefaults();
+		}
+
+		/// <summary>
+		/// Reads only the tolerances from the user's defaults of this hole type; pattern, geometry
+		/// and loading stay as they are. A tolerance the user never saved is switched off, and the
+		/// wet state tolerance becomes 0.
+		/// </summary>
+		public void LoadToleranceDefaults()
+		{
+			// LoadDefaults ends with this call, so a tolerance added here is part of both.
+			string node = PrefNode();
 			_BackfillTolerance = AsNullableDouble(node + DesignData.PREF_BACKFILLTOL);
 			_RedrillTolerance = AsNullableDouble(node + DesignData.PREF_REDRILLTOL);
 			// Read with asDouble and fallback 0, unlike its neighbours, because the field cannot
@@ -285,6 +298,18 @@
 			PreferenceMgr.UserData.SetInteger(node + PREF_DEFNROWS, _NRows);
 			PreferenceMgr.UserData.SetDouble(node + PREF_DEFDIAMETER, _DrillDiameter);
 
+			SaveToleranceDefaults();
+		}
+
+		/// <summary>
+		/// Writes only the tolerances to the user's defaults of this hole type; the pattern and
+		/// geometry values already stored there are not touched.
+		/// </summary>
+		public void SaveToleranceDefaults()
+		{
+			// Writes exactly the keys LoadToleranceDefaults reads. SaveDefaults ends with this
+			// call.
+			string node = PrefNode();
 			SetNullableDouble(node + DesignData.PREF_BACKFILLTOL, _BackfillTolerance);
 			SetNullableDouble(node + DesignData.PREF_REDRILLTOL, _RedrillTolerance);
 			PreferenceMgr.UserData.SetDouble(node + DesignData.PREF_WETSTATETOL, _WetStateTolerance);
